The tool parameters dialog opens its help topic only through the help button in the title bar. Pressing F1 while typing values should open the same topic for the current tool, so that keyboard users need not reach for the mouse. The help button must keep working as it does.

The topic id is stored as a string in Tag, and the only code here that uses it to open help is frmPrTools_HelpButtonClicked. Windows Forms raises HelpButtonClicked for the title bar button only. F1 arrives by another route, OnHelpRequested, which the focused control passes up to its parents until someone marks it handled. Nothing in this handler takes part in that route, so the topic is ready but F1 does not reach it.

I move the body of the click handler into ShowHelpTopic, which returns true only when Help.ShowHelp completes without an exception. The click handler calls it and still sets e.Cancel to true in every case. For the keyboard I override OnHelpRequested on the form. Watching for Keys.F1 in a key handler would depend on KeyPreview and would bypass the framework's own help request. Calling the click handler with a made-up CancelEventArgs would work, but it would hide whether help was really shown.

The override calls the base method first, so a HelpRequested subscriber keeps priority, and the topic opens only if Handled is still false. Handled then takes the result of ShowHelpTopic. If the help file is missing, Tag is empty or ShowHelp throws, the request stays unhandled and continues on its default path, probably to the owner window. When the topic does open, the owner no longer gets the request, which is what I want here. The comment beside the Tag assignment names the click handler as the reader, so it has to name ShowHelpTopic instead.

Suppose the help file exists and Tag is "98532". Today a click on the help button opens topic 98532, while F1 does not run this code at all. Afterwards both open topic 98532, and F1 leaves Handled true. With Tag null, a click shows nothing and is still cancelled, and F1 leaves Handled false. A test should pin down both Handled results and the unconditional cancel.

@@ -549,7 +549,7 @@
       // Makes the tab for the current tool visible. The index must exist in tabTools.Tabs.
       tabTools.SelectedTab = tabTools.Tabs[nidTab];
 
-      // The topic id is kept as a string in Tag, where frmPrTools_HelpButtonClicked reads it.
+      // The topic id is kept as a string in Tag, where ShowHelpTopic reads it.
       this.Tag = imgH.ToString();
       // The setups grid gets its ten rows before the saved state is restored.
       dtbSetups.RowCount = 10;
@@ -580,9 +580,10 @@
     }
     /// <summary>
     /// Opens the help file at the topic stored in Tag. This happens only when the file exists and
-    /// Tag holds a non-empty value, and any exception from ShowHelp is swallowed.
-    /// </summary>
-    private void frmPrTools_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
+    /// Tag holds a non-empty value, and any exception from ShowHelp is swallowed. Returns true only
+    /// when ShowHelp completed.
+    /// </summary>
+    private bool ShowHelpTopic()
     {
       if (File.Exists(CommonSet.sz_LanleRioHelp) && this.Tag != null && !string.IsNullOrEmpty(this.Tag.ToString()))
       {
@@ -592,16 +593,32 @@
         try
         {
           Help.ShowHelp(this, CommonSet.sz_LanleRioHelp, HelpNavigator.TopicId, this.Tag.ToString());
+          return true;
         }
         catch
         {
         }
       }
+      return false;
+    }
+    private void frmPrTools_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      ShowHelpTopic();
 
       // Always cancelled, so the standard help-cursor mode never starts, whether or not the help
       // was shown.
       e.Cancel = true;
     }
+    /// <summary>
+    /// F1 opens the same topic as the help button, unless a HelpRequested handler already took the
+    /// request. It stays unhandled when no help could be shown.
+    /// </summary>
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+      base.OnHelpRequested(hevent);
+      if (!hevent.Handled)
+        hevent.Handled = ShowHelpTopic();
+    }
 
     /// <summary>
     /// Plain read/write wrapper over mIsQuotaXY with assembly-wide access. Load sets it back to
